At junctions where three or more walls meet, a wall can end up with the wrong outline corners. Each wall currently takes, at each end, the two ring corners nearest its far endpoint. When a narrow sector sits beside the wall, the corner between two other walls can be nearer than the wall's own corner, so the outline cuts across a neighbour.

Each wall should take the two corners that actually flank it in the ring at that end. Lone wall ends and two-wall junctions must give the same points as today, and the public ring calculation must keep its current result.

Today `UpdateWallInfo` builds a ring of corner points around every junction through `GetPointAroundMap`. For each wall it then asks `GetKedCloestPoints` for the two points of the end ring nearest the wall's start point, and the two points of the start ring nearest its end point. The idea is that the corners belonging to a wall lie towards that wall, so they should be the ones closest to its far end. That holds for lone ends, where the ring has exactly the two head points, and for two-wall junctions, where the ring has exactly two corners. With three or more walls it is only a heuristic.

The ring itself is built in `CalculatePointsAround`. The far points are ordered by `AbsYAngle`, and corner `i` comes from the pair (far point `i`, far point `i + 1`), wrapping at the end. So the ring already knows which corners flank which wall: the wall owning far point `i` sits between corner `i - 1` and corner `i`. The distance rule discards that knowledge and tries to rebuild it from geometry.

Here is where it breaks, assuming the crossings land on the sector bisectors as the widened side lines suggest. Take thickness 0.2 and offset 0. Put the wall under study W along 0° with its far point 10 away, and add walls at 5°, 25° and 180°.

The corner in the 0°–5° sector lies about 0.2 / (2 sin 2.5°) ≈ 2.29 out, roughly 7.71 from W's far point. The corner in the 5°–25° sector lies about 0.576 out at 15°, roughly 9.45 from the far point. W's other own corner comes from the 180°/0° pair. Since the angle between those directions exceeds 179, it falls into the sideways branch of `GetPointBetween`, about 0.1 from the junction, roughly 10.0005 from the far point.

So the two nearest points are 7.71 and 9.45. W probably gets the corner between the 5° and 25° walls instead of its own side corner, and its outline crosses the 5° wall.

The fix is to keep the pairing the ring is built with. I want a per-junction map from each meeting wall's far point to its two flanking corners. `UpdateWallInfo` then looks up the wall by its far point from each end.

The far point is exactly what `GetFatherPoint` returns. For a wall at its own end point the call returns the other endpoint, since `Distance(end, start) < 0` is false. At its start point it returns the end. For a zero-length wall the tie goes to the start. Because the map keys are produced by the same call inside `GetFaterPoints`, using `GetFatherPoint` for the lookup is guaranteed to hit the same `Vector3` key. Building the key from `w.WallStartPoint` directly would be equivalent at the end point in every case, degenerate or not.

`CalculatePointsAround` is public and may be used elsewhere, so its signature and result stay. I move its body into a private variant that also hands out the far points in ring order through an out parameter. The public method becomes a thin wrapper that discards them. The multi-wall branch sets that list from the sorted `angleMapping.AllValue`, which the corner loop does not modify afterwards. The lone-wall branch sets it to the single far point from `GetFatherPoint`.

The thickness is still raised and lowered around `RectHeadEdge` exactly as before. The rings are now computed only once, through the new corner map, instead of through `GetPointAroundMap` as well. `GetPointAroundMap` stays in place for any other users.

I considered refining the distance rule instead, for example by ranking by angle from the wall direction rather than by distance. But any geometric rule has its own bad cases with uneven thicknesses and near-parallel walls, where `GetPointBetween` falls back to a sideways point. The adjacency in the ring is exact, so reusing it is simpler and cannot be fooled by the shape of the junction.

Grouping works like this. With one far point, which is the lone-wall case, that far point owns both head points, just as the old nearest-two query on a two-point pool returned both.

With `n` far points, far point `i` gets corners `(i - 1 + n) % n` and `i`. For two walls that gives corners 1 and 0 to the first wall and corners 0 and 1 to the second, the same two points as before. So lone ends and two-wall junctions keep their content. Only the order in which the two points are handed over may differ, and `SortPointsByAngle` reorders everything afterwards anyway.

Duplicate far points can't produce duplicate keys in this map. `GetFaterPoints` already removes repeats, and a real repeat would have made `GetPointWallMappint` throw before this point, as it does today.

There is one case where the lookup could miss: a wall that is not among the walls `IsConnectTo` grouped at its own endpoint. I don't expect that, but rather than throw I fall back to the old behaviour. I collect the distinct corners of that junction's ring and take the two nearest the far point, so such a wall sees what it sees now. A junction key that is entirely absent still throws `KeyNotFoundException` on the dictionary index, as `pPointMap[...]` does now.

I keep the `Append` calls in `UpdateWallInfo` in exactly the form they have. Only their arguments change, so whatever the extension does with repeats and with the list stays as it was.

Comments need mending in a few places. The file header says each wall takes "its corners from the rings", which I make precise as the corners flanking it. The loop comment in `UpdateWallInfo` describes the nearest-to-far-point choice and must describe the lookup instead. The ring comment in `CalculatePointsAround` gains the sentence that far point `i` is flanked by corners `i - 1` and `i`, since the grouping relies on that.

A test should pin the four-wall case above. Walls at 0°, 5°, 25° and 180° meet at one point, with the same thickness and offset 0, the way the existing test calls `UpdateWallInfo(ref walls, 0f)`. The 0° wall's `WallBtnPoints` should contain the corner on the 180° side of the junction and not the corner inside the 5°–25° sector.

Companion checks should show that a single free-standing wall and an L-shaped pair produce the same `WallBtnPoints` as before. Another should show that a T of three walls gives each wall corners only from its own two sectors.

@@ -1,8 +1,9 @@
 /*
  * Computes an outline of offset points for each wall. Walls are grouped by the endpoints they
  * touch, and a ring of corner points is built around each endpoint from the meeting walls'
- * thicknesses plus twice the offset. Each wall then takes its corners from the rings at its two
- * ends and stores them in WallBtnPoints. GetPointBetween turns two walls meeting at a point into
+ * thicknesses plus twice the offset. Each wall then takes, from the rings at its two ends, the
+ * two corners that flank that wall in the ring, and stores them in WallBtnPoints. GetPointBetween
+ * turns two walls meeting at a point into
  * one corner by intersecting their widened side lines. A lone wall end instead reads RectHeadEdge
  * while its thickness is temporarily widened.
  */
@@ -26,16 +27,17 @@
         public static void UpdateWallInfo(ref  List<WallSegment> allW, float offset)
         {
             var pWallMap = GetWallConnection(allW);
-            Dictionary<Vector3, List<Vector3>> pPointMap = GetPointAroundMap(pWallMap, offset);      
+            var cornerMap = GetWallCornerMap(pWallMap, offset);
             for (int k = 0; k < allW.Count; k++)
             {
                 var w = allW[k];
-                // The two points of the end ring nearest the start point are passed to Append, and
-                // the same is done for the start ring. The points are then sorted by angle,
-                // reversed, and rotated so that the wall's start point comes first.
+                // At each end, the two ring corners that flank this wall are passed to Append. They
+                // are looked up by the wall's far point from that end, the same key the ring uses.
+                // The points are then sorted by angle, reversed, and rotated so that the wall's
+                // start point comes first.
                 List<Vector3> WBForCalc = new List<Vector3>() {w.WallStartPoint,w.WallEndPoint };
-                WBForCalc.Append(GetKedCloestPoints(w.WallStartPoint,pPointMap[w.WallEndPoint],2));
-                WBForCalc.Append(GetKedCloestPoints(w.WallEndPoint, pPointMap[w.WallStartPoint],2));
+                WBForCalc.Append(GetWallCorners(w.WallEndPoint, GetFatherPoint(w.WallEndPoint, w), cornerMap));
+                WBForCalc.Append(GetWallCorners(w.WallStartPoint, GetFatherPoint(w.WallStartPoint, w), cornerMap));
                 WBForCalc = Geometric.SortPointsByAngle(WBForCalc);
                 Vector3 startP = w.WallStartPoint;
                 WBForCalc.Reverse();
@@ -50,8 +52,31 @@
             }
             return pPointMap;
         }
+        /// <summary>
+        /// For every junction, maps the far point of each meeting wall to the two ring corners that
+        /// flank that wall, so a wall only takes the corners of its own sectors.
+        /// </summary>
+        static Dictionary<Vector3, Dictionary<Vector3, List<Vector3>>> GetWallCornerMap(Dictionary<Vector3, List<WallSegment>> pWallMap, float offset)
+        {
+            Dictionary<Vector3, Dictionary<Vector3, List<Vector3>>> cornerMap = new Dictionary<Vector3, Dictionary<Vector3, List<Vector3>>>();
+            foreach (var item in pWallMap)
+            {
+                cornerMap.Add(item.Key, GetCornersByFarPoint(item.Key, item.Value, offset));
+            }
+            return cornerMap;
+        }
         public static List<Vector3> CalculatePointsAround(Vector3 point, List<WallSegment> wallsConnected, float offset)
         {
+            List<Vector3> orderedFarPoints;
+            return CalculatePointsAroundOrdered(point, wallsConnected, offset, out orderedFarPoints);
+        }
+        /// <summary>
+        /// Builds the same ring as CalculatePointsAround. orderedFarPoints receives the far points in
+        /// ring order, so corner i lies between far point i and far point i + 1.
+        /// </summary>
+        static List<Vector3> CalculatePointsAroundOrdered(Vector3 point, List<WallSegment> wallsConnected, float offset, out List<Vector3> orderedFarPoints)
+        {
+            orderedFarPoints = null;
             if (wallsConnected.Count == 0)
             {
                 return null;
@@ -63,12 +88,14 @@
                 wallsConnected[0].Thickness += offset * 2f;
                 List<Vector3> others = GetKedCloestPoints(point, wallsConnected[0].RectHeadEdge, 2);
                 wallsConnected[0].Thickness -= offset * 2f;
+                orderedFarPoints = new List<Vector3>() { GetFatherPoint(point, wallsConnected[0]) };
                 return others;
             }
             // The far ends of the meeting walls, each taken once, are ordered by AbsYAngle from
             // the junction. Each neighbouring pair in that order, wrapping from last to first,
             // yields one corner. Example: three walls give three corners, and two walls give two,
-            // from the pairs (0,1) and (1,0).
+            // from the pairs (0,1) and (1,0). Far point i is therefore flanked by corners i - 1
+            // and i, which is how each wall finds its own corners.
             List<Vector3> remaningPoints = GetFaterPoints(point, wallsConnected);
             //每一个墙是一个节点，源点，墙厚，父点序号，这个用来计算父点对应偏离点；
             Dictionary<Vector3, WallSegment> pointOriWallThicknessMapping = GetPointWallMappint(remaningPoints, wallsConnected);
@@ -84,6 +111,7 @@
                 return a > b;
             });
             remaningPoints = angleMapping.AllValue;
+            orderedFarPoints = remaningPoints;
             List<Vector3> res = new List<Vector3>();
             for (int i = 0; i < remaningPoints.Count; i++)
             {
@@ -100,6 +128,36 @@
             }
             return res;
         }
+        /// <summary>
+        /// Groups the ring around point by wall: each far point gets the two corners on either side
+        /// of its wall.
+        /// </summary>
+        static Dictionary<Vector3, List<Vector3>> GetCornersByFarPoint(Vector3 point, List<WallSegment> wallsConnected, float offset)
+        {
+            Dictionary<Vector3, List<Vector3>> mapping = new Dictionary<Vector3, List<Vector3>>();
+            List<Vector3> orderedFarPoints;
+            List<Vector3> corners = CalculatePointsAroundOrdered(point, wallsConnected, offset, out orderedFarPoints);
+            if (corners == null || orderedFarPoints == null)
+            {
+                return mapping;
+            }
+            if (orderedFarPoints.Count == 1)
+            {
+                // A lone wall end owns both of its head points.
+                mapping.Add(orderedFarPoints[0], corners);
+                return mapping;
+            }
+            int count = orderedFarPoints.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Corner i lies between far point i and far point i + 1, so the wall of far point i
+                // is flanked by corner i - 1 on one side and corner i on the other.
+                Vector3 cornerBefore = corners[(i - 1 + count) % count];
+                Vector3 cornerAfter = corners[i];
+                mapping.Add(orderedFarPoints[i], new List<Vector3>() { cornerBefore, cornerAfter });
+            }
+            return mapping;
+        }
         static Vector3 GetFatherPoint(Vector3 thisP, WallSegment wall)
         {
 
@@ -231,6 +289,32 @@
             return pointWallMap;
         }
         /// <summary>
+        /// Returns the two corners that flank a wall at junction, the wall being known by its far point.
+        /// </summary>
+        static List<Vector3> GetWallCorners(Vector3 junction, Vector3 farPoint, Dictionary<Vector3, Dictionary<Vector3, List<Vector3>>> cornerMap)
+        {
+            Dictionary<Vector3, List<Vector3>> byFarPoint = cornerMap[junction];
+            List<Vector3> corners;
+            if (byFarPoint.TryGetValue(farPoint, out corners))
+            {
+                return corners;
+            }
+            // The wall was not grouped at this junction, so fall back to the two ring corners
+            // nearest its far point.
+            List<Vector3> ring = new List<Vector3>();
+            foreach (var item in byFarPoint)
+            {
+                for (int i = 0; i < item.Value.Count; i++)
+                {
+                    if (!ring.Contains(item.Value[i]))
+                    {
+                        ring.Add(item.Value[i]);
+                    }
+                }
+            }
+            return GetKedCloestPoints(farPoint, ring, 2);
+        }
+        /// <summary>
         /// 用于排序取点
         /// </summary>
         /// <param name="point"></param>
